The WeChat material pickers do not connect the search popup with what the field already holds. When someone opens a picker that already has a value, nothing in the result list shows which item is the current one, so they have to recognise it from the title or thumbnail. The news picker is worse: confirming an article that is already stored adds it again, leaving duplicate articles in the saved list and in the preview. Search results in all three pickers should flag the entries the field already contains. Confirming in the news picker should never store the same article twice.

Each picker emits a row callback for bindUploaderSelectUpload. The callback clears the result list and then loops over msg.content.rows. In the generic media picker each row is one string literal appended to the list. In the music and news pickers each row is built as a jQuery object in newli. None of these callbacks reads the form field. A row whose MediaId matches the stored value looks exactly like every other row. The same is true of a music row matching the stored music JSON and of an article whose Url is already in the stored array.

The news picker's confirm callback makes this concrete. It starts arr from the field's current array and walks the selected rows with selt.each. For each one it builds a preview item, appends it to Uploadershowbox, and pushes the row onto arr. It never checks whether arr already holds the article, and the comment there says so: a row that is already stored is added again rather than merged. Say the field holds one article with Url u1 and the user selects the rows for u1 and u2. Today arr ends as three entries, u1, u1, u2, and two new preview items appear, one a second copy of u1. The stored JSON is then saved with the duplicate.

I want one behaviour in all three pickers: each search result shows whether it is already chosen, and the news confirm step skips articles already in the list. Each row callback runs when its results arrive, and the confirm callback runs at confirm time. So the stored value they read is current, including after a delete button has emptied the field or a previous confirm has extended it. I compute it inside the callbacks and not on the server, because a value embedded at render time would go stale.

For the media picker the field holds a MediaId, and the confirm callback writes selt.attr('MediaId') into it. Before the loop I read the trimmed field value into curMediaId. Inside the loop, right after the encoding script, I set isCurRow when curMediaId is non-empty and equals the row's MediaId. The row markup is a single-quoted string spliced with JS expressions, so the flag fits inline. The li class gets an extra layui-upload-item-current through a ternary. The file link gets a small layui-badge reading 已选 after the anchor. The empty-value guard matters because a cleared field holds an empty string, and a row with an empty MediaId must not be flagged as current.

For the music picker the field holds the JSON of the chosen row, copied from data-has. Comparing JSON.stringify of the row with the field text would be fragile. The server-side value may have been written by a different serializer, and then key order or spacing would differ. Instead I parse the field once per callback inside try/catch and treat a failed parse as no current value. A row counts as current when its ThumbFilePath and Title both match the parsed object. Those are the two fields the preview already relies on, since the server reads them from the deserialized model. Music rows are jQuery objects, so I add the class and the badge with addClass and append on the textbox after the existing attr calls and before the row is appended.

For the news picker the field holds a JSON array of articles. Before the loop I collect the Url of each stored article into curNewsUrls. Articles without a Url are left out, so two distinct articles that both lack a link are never treated as the same. The parse sits in try/catch too. A value of null, a malformed string, or a non-array leaves the list empty or unfilled rather than breaking the search. Inside the loop isCurRow is true when the row has a Url that is in that list. The li class gets the same ternary as the media picker, and the badge goes after the file link.

The confirm side of the news picker gets the real guard. After data is parsed from datanews, I scan arr for an entry with the same non-empty Url. If I find one, the each callback returns before the preview item is built or data is pushed. A plain return from a jQuery each callback moves on to the next element, so the other selected rows are still handled. Because arr grows as rows are pushed, the same check also catches a duplicate inside one selection, should the result list ever contain the same article twice. In the earlier example the field now ends as u1, u2, and only the u2 preview item appears.

Url is the only article field I can compare safely. The rows expose PicFilePath, Url, Title and Description. Titles and pictures are often shared between different articles, and the Url is what identifies an article on the WeChat side. Articles without a Url keep the old append-always behaviour. That is the safe direction: a genuinely different article is never dropped.

I considered pre-selecting the current row by giving it the selected class. Then confirming without touching anything would keep the current choice. But selection toggling, and the single versus multiple choice rules, probably live inside bindUploaderSelectUpload. A row already marked selected could interact badly with that logic, and in the news picker it would feed straight back into the confirm loop. Marking the row only visually, with a class that nothing else looks for, leaves selection semantics exactly as they are.

I also considered removing duplicates on the server when rendering the stored array. That would hide duplicates that already exist, but it changes nothing about how they get in. The stored value would still carry them, and the client would then see a preview that disagrees with the field. Keeping the server rendering as it is and stopping duplicates at confirm time is the smaller and more honest change. Nothing about the stored format changes: media still stores a MediaId, music still stores the row JSON, and news still stores a JSON array of article objects.

The new script lines that read the field go through AppendFormat with c.GetJqueryElement(), the same way the confirm callbacks already use it as a jQuery expression for the field. So every literal brace in the try, for and catch blocks emitted by those lines has to be doubled. I need to count those carefully, especially where the news parse closes the if, for and try blocks in a row. The badge uses layui-badge and layui-bg-green, which the LayUI stylesheet probably already provides, so no new CSS is needed for the marker to be visible. The extra layui-upload-item-current class is a hook for styling and changes nothing by itself.

The comments need to follow. The file header gains a sentence saying that results flag the current entries and that the news picker never stores an article twice. The news confirm comments no longer say that a stored row is added again. They now say that articles already in the array, matched by non-empty Url, are skipped, and that each remaining selected row is appended.

A test should render each picker and check the emitted script. For the media picker, with a field value of abc123 and rows with MediaId abc123 and xyz, only the first row should get layui-upload-item-current and the badge. With an empty field neither row should. For the music picker, a stored value with matching ThumbFilePath and Title should flag that row, and a malformed stored value should flag nothing and raise no error. For the news picker, a stored array with Url u1 plus a selection of u1 and u2 should leave the field as two articles and add one preview item. Two selected articles with empty Urls should both be appended, as before.

@@ -7,7 +7,8 @@
  * query builder, a row-render callback and a confirm callback. The preview and script pass through
  * Get_WeiXinSelectUploader_UploadHtml, with the popup appended after its output. All element IDs
  * are derived from the control ID, so the server markup and the emitted script must keep the same
- * prefixes.
+ * prefixes. Search results flag the entries the field already holds, and the news picker never
+ * stores the same article twice.
  */
 using System;
 using System.Collections.Generic;
@@ -75,15 +76,21 @@
                 // instead of adding to it.
                 Tlsb.AppendFormat("$(\"#UploaderSelectBox_{0} .UploaderSelectBoxSearchContent\").html('');", c.ID);
                 Tlsb.AppendLine("");
+                // The field is read each time results arrive, so a value cleared by the delete
+                // button or changed by an earlier confirm is taken into account.
+                Tlsb.AppendFormat("var curMediaId=$.trim({0}.val()||'');", c.GetJqueryElement());
+                Tlsb.AppendLine("");
                 Tlsb.AppendLine("for(var indd=0;indd<msg.content.rows.length;indd++){");
                 // Inserted at the start of every loop iteration, ahead of the row markup that
                 // calls encAttr on each field.
                 Tlsb.AppendLine(GetRowValueEncodeScript());
+                // A row is the current choice when its MediaId equals the non-empty field value.
+                Tlsb.AppendLine("var isCurRow=(curMediaId!=''&&msg.content.rows[indd].MediaId==curMediaId);");
                 // Each row is one single-quoted JS string literal spliced with encAttr(...) calls.
                 // Type, title, path and media id are stored as li attributes so the confirm
                 // callback can read them back with selt.attr.
                 Tlsb.AppendFormat(" $(\"#UploaderSelectBox_{0} .UploaderSelectBoxSearchContent\").append('", c.ID);
-                Tlsb.Append("<li class=\"layui-upload-item  layui-upload-item-full\"");
+                Tlsb.Append("<li class=\"layui-upload-item  layui-upload-item-full'+(isCurRow?' layui-upload-item-current':'')+'\"");
                 Tlsb.Append(" WeiXinMediaType=\"'+encAttr(msg.content.rows[indd].WeiXinMediaType)+'\"");
                 Tlsb.Append(" Title=\"'+encAttr(msg.content.rows[indd].Title)+'\"");
                 Tlsb.Append(" FilePath=\"'+encAttr(msg.content.rows[indd].FilePath)+'\"");
@@ -103,6 +110,8 @@
                 Tlsb.Append(" </div>");
                 Tlsb.Append("            <div class=\"layui-upload-filebox\">");
                 Tlsb.Append("          <a href=\"'+encAttr(msg.content.rows[indd].FilePath)+'\" title=\"'+encAttr(msg.content.rows[indd].Title)+'\" class=\"layui-upload-filelink\" target=\"_blank\">'+encAttr(msg.content.rows[indd].Title)+'</a>");
+                // The current choice gets a badge next to its link.
+                Tlsb.Append("'+(isCurRow?'<span class=\"layui-badge layui-bg-green\">已选</span>':'')+'");
                 Tlsb.Append("            </div>");
                 Tlsb.Append("         </li>");
                 Tlsb.AppendFormat("');" + Environment.NewLine);
@@ -273,6 +282,11 @@
                 Tlsb.AppendLine(",function(msg){");
                 Tlsb.AppendFormat("$(\"#UploaderSelectBox_{0} .UploaderSelectBoxSearchContent\").html('');", c.ID);
                 Tlsb.AppendLine("");
+                // The stored music JSON is parsed once per search; an unreadable value counts as
+                // no current choice.
+                Tlsb.AppendLine("var curMusic=null;");
+                Tlsb.AppendFormat("try{{curMusic=JSON.parse({0}.val()||'null');}}catch(e){{curMusic=null;}}", c.GetJqueryElement());
+                Tlsb.AppendLine();
                 Tlsb.AppendLine("for(var indd=0;indd<msg.content.rows.length;indd++){");
                 Tlsb.AppendLine(GetRowValueEncodeScript());
                 // Rows are built as jQuery objects so extra attributes can be set with .attr
@@ -297,6 +311,11 @@
                 // FilePath holds the thumbnail path, which the confirm callback uses as the
                 // preview image src.
                 Tlsb.AppendFormat("newli.attr('FilePath',msg.content.rows[indd].ThumbFilePath);" + Environment.NewLine);
+                // A row matching the stored thumbnail path and title is flagged as the current
+                // choice.
+                Tlsb.Append("if(curMusic&&typeof curMusic=='object'&&curMusic.ThumbFilePath==msg.content.rows[indd].ThumbFilePath&&curMusic.Title==msg.content.rows[indd].Title){");
+                Tlsb.Append("newli.addClass('layui-upload-item-current').find('.layui-upload-textbox').append('<span class=\"layui-badge layui-bg-green\">已选</span>');");
+                Tlsb.AppendLine("}");
                 Tlsb.AppendFormat("$(\"#UploaderSelectBox_{0} .UploaderSelectBoxSearchContent\").append(newli);", c.ID);
                 Tlsb.AppendLine("}");
                 Tlsb.AppendFormat("$(\"#UploaderSelectBox_{0} .UploaderSelectBoxSearchContent\").append('<li class=\"clear\"></li>');", c.ID);
@@ -436,10 +455,16 @@
                 Tlsb.AppendLine(",function(msg){");
                 Tlsb.AppendFormat("$(\"#UploaderSelectBox_{0} .UploaderSelectBoxSearchContent\").html('');", c.ID);
                 Tlsb.AppendLine("");
+                // Collects the Url of every stored article; articles without a Url are never
+                // treated as already chosen.
+                Tlsb.AppendLine("var curNewsUrls=[];");
+                Tlsb.AppendFormat("try{{var curNews=JSON.parse({0}.val()||'[]');for(var k=0;k<curNews.length;k++){{if(curNews[k]&&curNews[k].Url){{curNewsUrls.push(curNews[k].Url);}}}}}}catch(e){{curNewsUrls=[];}}", c.GetJqueryElement());
+                Tlsb.AppendLine();
                 Tlsb.AppendLine("for(var indd=0;indd<msg.content.rows.length;indd++){");
                 Tlsb.AppendLine(GetRowValueEncodeScript());
+                Tlsb.AppendLine("var isCurRow=(msg.content.rows[indd].Url&&curNewsUrls.indexOf(msg.content.rows[indd].Url)>=0);");
                 Tlsb.Append(" var newli=$('");
-                Tlsb.Append("<li class=\"layui-upload-item layui-upload-item-news layui-upload-item-full\">");
+                Tlsb.Append("<li class=\"layui-upload-item layui-upload-item-news layui-upload-item-full'+(isCurRow?' layui-upload-item-current':'')+'\">");
                 Tlsb.Append("<div class=\"layui-upload-imagebox\">");
                 Tlsb.AppendFormat("  <img src=\"'+encAttr(msg.content.rows[indd].PicFilePath)+'\" alt=\"'+encAttr(msg.content.rows[indd].Title)+'\"  class=\"layui-upload-image\" border=\"0\"", c.ID);
                 Tlsb.AppendFormat(" onerror=\"javascript:this.style.display=\\'none\\';this.onerror=null;\"");
@@ -448,6 +473,7 @@
                 Tlsb.Append("       <div class=\"layui-upload-newsbox\">");
                 Tlsb.Append("            <div class=\"layui-upload-filebox\">");
                 Tlsb.Append("                <a href=\"'+encAttr(msg.content.rows[indd].Url)+'\" title=\"'+encAttr(msg.content.rows[indd].Title)+'\" class=\"layui-upload-filelink\" target=\"_blank\">'+encAttr(msg.content.rows[indd].Title)+'</a>");
+                Tlsb.Append("'+(isCurRow?'<span class=\"layui-badge layui-bg-green\">已选</span>':'')+'");
                 Tlsb.Append("            </div>");
                 Tlsb.Append("            <div class=\"layui-upload-textbox\">");
                 Tlsb.Append("'+encAttr(msg.content.rows[indd].Description)+'");
@@ -464,14 +490,15 @@
                 Tlsb.AppendLine();
                 Tlsb.Append("}");
                 Tlsb.AppendLine(",function(){");
-                // Several rows may be selected; each one is appended to the preview and to the
-                // stored array.
+                // Several rows may be selected; each one not yet stored is appended to the preview
+                // and to the stored array.
                 Tlsb.AppendFormat("var selt=$('#UploaderSelectBox_{0} .UploaderSelectBoxSearchContent').find('.selected');", c.ID);
                 Tlsb.AppendLine();
                 Tlsb.AppendLine("if(selt.length>0){");
                 // Starts from the field's current array when it is non-empty, so confirming adds
                 // to earlier choices. For example, a field holding [A] plus selections B and C
-                // ends as [A,B,C]. A row that is already stored is added again rather than merged.
+                // ends as [A,B,C]. A row whose non-empty Url is already in the array is skipped,
+                // so a field holding [A] plus selections A and B ends as [A,B].
                 Tlsb.AppendLine("var arr=[];");
                 Tlsb.AppendFormat("if({0}.val()!=''){{", c.GetJqueryElement());
                 Tlsb.AppendFormat("arr=eval({0}.val());", c.GetJqueryElement());
@@ -483,6 +510,12 @@
                 Tlsb.AppendLine("selt.each(function(){");
                 Tlsb.AppendLine("var data=$(this).attr('datanews');");
                 Tlsb.AppendLine("data=eval('('+data+')');");
+                // Returning from the each callback moves on to the next selected row.
+                Tlsb.AppendLine("if(data.Url){");
+                Tlsb.AppendLine("for(var k=0;k<arr.length;k++){");
+                Tlsb.AppendLine("if(arr[k]&&arr[k].Url==data.Url){return;}");
+                Tlsb.AppendLine("}");
+                Tlsb.AppendLine("}");
                 Tlsb.Append(" var newli=$('");
                 Tlsb.Append("<li class=\"layui-upload-item layui-upload-item-news layui-upload-item-full\">");
                 Tlsb.Append("<div class=\"layui-upload-imagebox\">");
